Reading a scope header is hard to follow and risky to change. One method decides how the capture runs, what triggers it and which channels were recorded. The rule for picking a channel is buried in the middle of a loop, with the test on the channel's index written out twice. Each of these concerns should be readable and changeable separately, with the channel matching rule stated once. This is purely a tidy-up: the same header must give the same settings and the same channels in the same order, and existing callers must not need to change.

ReadScopeInfo does three jobs in one body. It copies the capture settings from the header (continuous or not, sample time, pre-trigger), then works out the trigger (edge, level, trip, source, input, parameter), then walks the header's data list to build the list of channels. Nothing marks where one job ends and the next starts, so a reader who only wants to know how a channel is matched has to pass through every trigger assignment first.

The channel part is the densest. For each configured channel the loop computes an index, looks up a bit in the metadata with a fallback to 0, and then searches the available channels twice. The first search asks for index and bit together, the second for the index alone. The index test is therefore written in both searches, and the actual rule, which is to prefer the exact bit and otherwise take the first channel of that parameter, has to be deduced from a long expression with a null-coalescing operator in the middle.

The trigger part has a smaller version of the same problem. One header field, TriggerChannelOrDigitalInput, means either a digital input or a channel depending on the trigger source. The branch that interprets it sits between other plain assignments and names the field in both arms. It also depends on SelectedTriggerOption having been settled just before, and nothing in the method points that out.

I want ReadScopeInfo to become a short outline: take the capture settings, take the trigger settings, return the channels. Its signature stays as it is. Gen3ScopeService calls it with its available channels, the header and null for the metadata, so the name, the parameter order and the tolerance for null metadata all have to survive. Everything I split out is private, which leaves nothing new for a caller to learn.

For the channel rule I narrow once and then choose. The candidates are the available channels whose index matches; the result is the first candidate with the wanted bit, or else the first candidate. That is the same preference as today with the index condition stated in a single place. I keep the metadata lookup next to it, because index and bit are only needed to make this choice and the loop has no other use for them.

I consider collapsing the two steps further by ordering the candidates so that a matching bit comes first and taking the head of the result. It would work, since the ordering in LINQ to Objects is stable, but it hides a plain fallback behind a sort and forces the whole sequence to be read even when the first element is right. Two calls to FirstOrDefault joined by the fallback say what is meant.

Another option is to turn the whole loop into one query. I leave the loop alone because it also writes DecimalPlaces onto the channel it finds, and a projection with a side effect is worse to read than a foreach. With the lookup moved out, the loop body is just find, set the decimal places, collect.

Take an example with two available channels of index 1001, the first with bit 0 and the second with bit 4. If the metadata gives bit 4 for 1001, the present code finds the second channel in its combined search, and the new code finds it among the two candidates. If the metadata gives bit 7, the combined search finds nothing today and the index search returns the first channel; in the new code no candidate has bit 7, so the first candidate is returned, which is the same channel. With null metadata the bit is 0 in both, and the first channel is chosen.

For the trigger, suppose the source resolves to the digital input option and the shared field holds 3. Today SelectedDigitalInput becomes 3 and SelectedChannel keeps whatever it had. With any other option, or with no option at all, SelectedChannel becomes 3 and the digital input is left alone. The new code asks the same question of SelectedTriggerOption after it has been assigned, so both outcomes hold. The null case matters: I keep the null-conditional comparison rather than defaulting a missing option to 0, because that could make a missing option count as a real source.

The order of the work needs some care. The trigger option must be settled before the shared field is interpreted, and the parameter id must be stored before the parameter is looked up by it; both sequences stay inside the trigger step. The capture settings depend on nothing else, so running them first simply matches the current order. The channels still come last, after every setting has been taken, so a failure while matching channels leaves the operation in the same state as it would now.

Lazy evaluation is the one technical point I check. The candidates are a deferred Where, so each FirstOrDefault runs over the available channels again. That is at most two passes per configured channel, exactly what the present pair of searches costs, and the first one still stops as soon as it hits. Materialising the candidates would always read to the end for no gain on what is probably a short list. A null data list is still replaced by an empty one, so it still gives an empty result, and a configured channel with no match is still skipped.

The summary on ReadScopeInfo currently explains where a channel's bit comes from. Once the lookup has its own home that remark belongs there, together with the fallback, which no comment describes today. The summary on the outer method can instead say that the channels come in the header's order, which follows from the loop and is something a caller may well care about.

Tests should pin the behaviour rather than the new structure, by calling ReadScopeInfo or whatever already reaches it. The useful cases are an exact bit match when an earlier channel shares the index, a bit that matches nothing and falls back to the first channel of that index, null metadata, and an index that is not available at all. On the trigger side, one header with the digital input source and one with a channel source should each show that only the matching selection changes. A header sample time of 8000 giving 8 is a cheap extra check that the capture step is still carried out.

@@ -88,34 +88,66 @@
 
         /// <summary>
         /// Takes the settings of the scope header the drive sent, and gives the channels it
-        /// records; a channel's bit comes from the drive's scope metadata.
+        /// records, in the header's order.
         /// </summary>
         internal List<IScopeChannel> ReadScopeInfo(IEnumerable<IScopeChannel> available, ScopeInfo info, IxviVelScopeMetaData metaData)
+        {
+            ReadCaptureSettings(info);
+            ReadTriggerSettings(info);
+            return ReadChannels(available, info, metaData);
+        }
+
+        /// <summary>
+        /// Takes whether the capture is continuous, its sample time and its pre-trigger.
+        /// </summary>
+        private void ReadCaptureSettings(ScopeInfo info)
         {
             IsContinuousCapture = info.CaptureMode > 0;
             SampleTime = (ushort)(info.SampleTime / 1000);
             PreTrigger = info.PreTrigger;
+        }
+
+        /// <summary>
+        /// Takes what triggers the capture: the edge, level and trip, and the source with its input
+        /// and parameter. A source the drive does not offer leaves the selected option as it is.
+        /// </summary>
+        private void ReadTriggerSettings(ScopeInfo info)
+        {
             IsRisingEdge = info.TriggerEdgeDetect > 0;
             TriggerLevel = (int)info.TriggerThreshold;
             SelectedTrip = info.TriggerTripCode;
             SelectedTriggerOption = TriggerOptions.FirstOrDefault(o => (int)o.OptionValue == info.TriggerSource) ?? SelectedTriggerOption;
+            SelectTriggerInput(info.TriggerChannelOrDigitalInput);
+            TriggerParameterId = info.TriggerSourceParameter;
+            SelectedParameter = AvailableParameters.FirstOrDefault(p => ScopeParameter.GetIndex(p) == TriggerParameterId);
+        }
+
+        /// <summary>
+        /// Takes the number the header shares between digital input and channel; the selected
+        /// trigger option tells which of the two it is, so that option has to be set before.
+        /// </summary>
+        private void SelectTriggerInput(byte number)
+        {
             if (SelectedTriggerOption?.OptionValue == TriggerOption.Option.DigitalInput)
             {
-                SelectedDigitalInput = info.TriggerChannelOrDigitalInput;
+                SelectedDigitalInput = number;
             }
             else
             {
-                SelectedChannel = info.TriggerChannelOrDigitalInput;
+                SelectedChannel = number;
             }
-            TriggerParameterId = info.TriggerSourceParameter;
-            SelectedParameter = AvailableParameters.FirstOrDefault(p => ScopeParameter.GetIndex(p) == TriggerParameterId);
+        }
 
+        /// <summary>
+        /// The available channels the header records, with the decimal places it gives them; a
+        /// channel that is not available is left out.
+        /// </summary>
+        private static List<IScopeChannel> ReadChannels(IEnumerable<IScopeChannel> available, ScopeInfo info, IxviVelScopeMetaData metaData)
+        {
             var channels = new List<IScopeChannel>();
             foreach (var config in info.DataList ?? new List<ChannelConfig>())
             {
-                var index = ScopeParameter.GetIndex(config.Parameter);
-                var bit = metaData?.Data.FirstOrDefault(m => m.ChannelIndex == index)?.Bit ?? 0;
-                var channel = available.FirstOrDefault(c => c.Index == index && c.Bit == bit) ?? available.FirstOrDefault(c => c.Index == index);
+                var channel = FindChannel(available, config, metaData);
                 if (channel != null)
                 {
                     channel.DecimalPlaces = config.DecimalPlaces;
@@ -126,6 +158,19 @@
         }
 
         /// <summary>
+        /// The channel of the configured parameter with the bit the drive's scope metadata gives
+        /// for it (0 without metadata), or else the first channel of that parameter; null when
+        /// the parameter has no available channel.
+        /// </summary>
+        private static IScopeChannel FindChannel(IEnumerable<IScopeChannel> available, ChannelConfig config, IxviVelScopeMetaData metaData)
+        {
+            var index = ScopeParameter.GetIndex(config.Parameter);
+            var bit = metaData?.Data.FirstOrDefault(m => m.ChannelIndex == index)?.Bit ?? 0;
+            var candidates = available.Where(c => c.Index == index);
+            return candidates.FirstOrDefault(c => c.Bit == bit) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Takes the settings of the scope header the drive sent with its data, and gives the
         /// drive's channels it records.
         /// </summary>
